The procurement report tests repeat the same screen handling in almost every case: showing a form and pumping messages, clicking the search button, pumping again and casting the grid's DataSource, and double-clicking the first sales order to get its lines. A forgotten message pump or a wrong grid name in one copy is easy to miss, and what each test checks is hard to see among the mechanics. Each of these steps should be written once and shared by all the tests. Every search, selection and check must still happen as it does today, in the same order.

The tests drive real Windows Forms screens, so each one needs the same mechanics before it can look at any data. A form is shown and Application.DoEvents runs so that the load handlers can fill the filters. The search button is then clicked, DoEvents runs again, and the grid's DataSource is cast to a DataTable. Today these statements are written out in Search, in Follow, in the delivery report test and in the two lambdas that loop over several screens.

The copies agree in what they do and differ only in the form variable, the grid name and, in one lambda, the button name taken from s[5]. That makes them a good candidate for sharing, because the differences are plain arguments. It also makes them a hazard, because a copy that loses its DoEvents before the read would look almost the same as the others and could read the grid too early.

A second repetition concerns the sales order report. Two tests call AllItemCheck on chklToSalesStatus, set CurrentCell to the OrderNo cell of row 0, call dgvOrder_CellDoubleClick with cell (0, 0) and read dgvOrderDetail. Only one of the two copies explains why row 0 must be current first. A reader who starts from the other copy has to work that out alone.

I want three small private helpers, each covering one user action. Open shows a form and pumps messages. Listed clicks the search button, pumps messages and returns the table bound to the named grid. FirstOrderLines performs the double-click sequence and returns the table of dgvOrderDetail. With these, a test body says which screen it opens and which grid it reads, and little else.

I considered one larger helper that opens, searches, reads and closes in a single call. It does not fit, because the callers do different work between those steps. Search changes the ticked statuses between two searches, the delivery test switches tabDetail to its second tab between two searches, and the subtotal lambda ticks a checkbox and chooses a combo entry after opening. A helper for all of that would need many optional arguments and would hide the order of the steps, so separate steps are the better cut.

Listed takes the button name as an optional last parameter with tsbtnSearch as its default. Every written-out click uses that name except the one in the subtotal lambda, which takes the name from s[5]. For example, with s[5] equal to "tsbtnSearch" and s[6] equal to "dgvOrder", the present statements click tsbtnSearch, pump messages and read dgvOrder. Listed(screen, "dgvOrder", "tsbtnSearch") does the same three things in the same order, and a differently named button passes through just as well.

The delicate spot is the second search in Search. At present the click and the DoEvents are statements of their own, and only the DataSource comparison sits to the right of the && operator. If I wrote the Listed call directly into that expression, a false statusOffered would short-circuit it and the second search would never run. Therefore the result goes into a local first, and a comment says why it stays outside the expression.

An example shows the difference. Suppose the first search lists nothing, so status is -1, and -1 is not among the ticked values. Then statusOffered is already false when the second search is due. The present lines still click the button, and so do the new ones, because Listed runs before the && is evaluated. An inlined call would skip that click, and any message the screen raises for an empty search would be missing from what the session collects.

The ordinary case also gives the same answer. Take ticked values 1 and 2 and a listed document of status 2. The first condition is true, status 2 is unticked, and the second search covers only status 1. If that search leaves DataSource null, the present comparison is true; under the new lines others is null and statusOffered is true as well. If it binds a table, both versions give false.

Casting a null DataSource to DataTable yields null rather than an exception, so Listed can return null for an empty result. Follow depends on this, since it turns a null table into an empty array. The one theoretical difference is in the second search, where the present code compares DataSource without a cast. The first search already casts the DataSource of the same grid to DataTable, so I do not expect the second cast to meet any other type.

One copy must stay as it is. The test that reads the sales order report's lines runs its search by calling tsbtnSearch_Click through ProcurementSession.Call, with the form as sender and no DoEvents after it. Changing that to a PerformClick would be a change in behaviour rather than a removal of repetition. I use Open before it and FirstOrderLines after it, and leave the call itself alone.

FirstOrderLines takes a Form, because one of its two callers holds the screen only as a Form while the other holds the concrete report type. The calls to Field, Find and Call inside it already work with a variable typed as Form in the subtotal lambda, so the general type is enough. The order inside the helper is the order both copies have now: statuses, current cell, double-click, read. The explanation about row 0 moves in with it and so serves both tests.

The comment at the top of the file calls Search and Follow the shared read paths. Once Open, Listed and FirstOrderLines exist, that sentence gives an incomplete picture, so it should name them and say that Search and Follow build on the first two. The comments about why the first result is kept in a local and about the two searches of the delivery test remain true, and they stay where they are.

No new test case is called for, because the tests themselves are what is being tidied, and they should pin down exactly what they pin down now. No assertion needs to change, and neither do the arguments of Search and Follow. What deserves care in review is the sequence in each place: the form is shown before any filter is touched, messages are pumped after every button click, and each table is read before the screen closes. If those hold, the tests compare the same values as before.

@@ -4,7 +4,8 @@
  * runs its search by PerformClick or by calling the handler by name, and pumps the message loop
  * with Application.DoEvents so the handlers run. It then reads the DataTable bound to a grid and
  * closes the screen. Only after that does it assert on the collected values and the session's
- * Messages. Search and Follow are the shared read paths. Search also probes the status filter by
+ * Messages. Open, Listed and FirstOrderLines are the steps the tests share; Search and Follow are
+ * read paths built on Open and Listed. Search also probes the status filter by
  * searching again without the status it found. Follow maps each row's OrderType to the quantity
  * column to read.
  */
@@ -32,13 +33,10 @@
         {
             // The screen is shown before searching so that its load handlers fill the filters,
             // including chklStatus, which is read below.
-            screen.Show();
-            Application.DoEvents();
-            ProcurementSession.Field<ToolStripButton>(screen, "tsbtnSearch").PerformClick();
-            Application.DoEvents();
+            Open(screen);
             // The first result is kept in a local because the second search below replaces the
             // grid's DataSource.
-            DataTable rows = (DataTable)ProcurementSession.Find<DataGridView>(screen, grid).DataSource;
+            DataTable rows = Listed(screen, grid);
             Brisalin.LANLEVO.Framework.Controls.dkInvoiceStatusCheckBoxList ticks = ProcurementSession.Field<Brisalin.LANLEVO.Framework.Controls.dkInvoiceStatusCheckBoxList>(screen, "chklStatus");
             // -1 stands for an empty or missing result. With -1, statusOffered ends false unless
             // -1 is itself among the ticked values.
@@ -49,13 +47,49 @@
             // Only the found status is unticked; every other ticked value stays, so the next
             // search covers only the remaining statuses.
             ticks.SelectedValues = ticks.SelectedValues.Where(v => System.Convert.ToInt32(v) != status).ToArray();
-            ProcurementSession.Field<ToolStripButton>(screen, "tsbtnSearch").PerformClick();
-            Application.DoEvents();
+            // This search must run even when the first condition has failed, so it stays outside
+            // the && below, which would skip it.
+            DataTable others = Listed(screen, grid);
             // The second search must bind no table at all. A null DataSource means nothing was
             // listed, and combining with && means both conditions must hold.
-            statusOffered = statusOffered && ProcurementSession.Find<DataGridView>(screen, grid).DataSource == null;
+            statusOffered = statusOffered && others == null;
             screen.Close();
             return rows;
+        }
+
+        /// <summary>
+        /// Shows a report and lets its load handlers run.
+        /// </summary>
+        private static void Open(Form screen)
+        {
+            screen.Show();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Clicks a report's search button; answers the table its grid then holds, null when nothing
+        /// is listed.
+        /// </summary>
+        private static DataTable Listed(Form screen, string grid, string button = "tsbtnSearch")
+        {
+            ProcurementSession.Field<ToolStripButton>(screen, button).PerformClick();
+            Application.DoEvents();
+            return (DataTable)ProcurementSession.Find<DataGridView>(screen, grid).DataSource;
+        }
+
+        /// <summary>
+        /// Double-clicks the first order listed by 040401, with every item of chklToSalesStatus
+        /// ticked; answers that order's lines.
+        /// </summary>
+        private static DataTable FirstOrderLines(Form screen)
+        {
+            ProcurementSession.Field<Brisalin.LANLEVO.Framework.Controls.dkStatusCheckBox>(screen, "chklToSalesStatus").AllItemCheck();
+            DataGridView list = ProcurementSession.Find<DataGridView>(screen, "dgvOrder");
+            list.CurrentCell = list.Rows[0].Cells["OrderNo"];
+            // With row 0 current, the double-click handler, called with cell (0, 0), loads that
+            // order's lines into dgvOrderDetail.
+            ProcurementSession.Call(screen, "dgvOrder_CellDoubleClick", list, new DataGridViewCellEventArgs(0, 0));
+            return (DataTable)ProcurementSession.Find<DataGridView>(screen, "dgvOrderDetail").DataSource;
         }
 
         [Fact]
@@ -109,30 +143,20 @@
                 // report, and the list can take the third table.
                 var details = new[] { Tuple.Create((Form)FrmProcurementApplyReport.Instance(), "tabDetail", "dgvApplyDetail"), Tuple.Create((Form)FrmProcurementOrderReport.Instance(), "tctlOrderData", "dgvOrderDetail") }.Select(d =>
                 {
-                    d.Item1.Show();
-                    Application.DoEvents();
+                    Open(d.Item1);
                     // Tab index 1 makes the search fill the detail grid rather than the master
                     // list.
                     ProcurementSession.Find<TabControl>(d.Item1, d.Item2).SelectedIndex = 1;
-                    ProcurementSession.Field<ToolStripButton>(d.Item1, "tsbtnSearch").PerformClick();
-                    Application.DoEvents();
-                    DataTable lines = (DataTable)ProcurementSession.Find<DataGridView>(d.Item1, d.Item3).DataSource;
+                    DataTable lines = Listed(d.Item1, d.Item3);
                     d.Item1.Close();
                     return lines;
                 }).ToList();
                 Brisalin.LANLEVO.View.OrderManager.FrmOrderReport orders = Brisalin.LANLEVO.View.OrderManager.FrmOrderReport.Instance();
-                orders.Show();
-                Application.DoEvents();
+                Open(orders);
                 // This screen's search runs by invoking tsbtnSearch_Click through Call with the
                 // form as sender.
                 ProcurementSession.Call(orders, "tsbtnSearch_Click", orders, EventArgs.Empty);
-                ProcurementSession.Field<Brisalin.LANLEVO.Framework.Controls.dkStatusCheckBox>(orders, "chklToSalesStatus").AllItemCheck();
-                DataGridView list = ProcurementSession.Find<DataGridView>(orders, "dgvOrder");
-                list.CurrentCell = list.Rows[0].Cells["OrderNo"];
-                // With row 0 current, the double-click handler, called with cell (0, 0), loads
-                // that order's lines into dgvOrderDetail.
-                ProcurementSession.Call(orders, "dgvOrder_CellDoubleClick", list, new DataGridViewCellEventArgs(0, 0));
-                details.Add((DataTable)ProcurementSession.Find<DataGridView>(orders, "dgvOrderDetail").DataSource);
+                details.Add(FirstOrderLines(orders));
                 orders.Close();
 
                 Assert.Empty(session.Messages);
@@ -202,8 +226,7 @@
                 object[] found = screens.SelectMany(s =>
                 {
                     Form screen = ((Func<Form>)s[0])();
-                    screen.Show();
-                    Application.DoEvents();
+                    Open(screen);
                     // A null tab name means the master list is searched with the tab left as
                     // opened.
                     if (s[1] != null)
@@ -212,9 +235,7 @@
                     }
                     ProcurementSession.Find<CheckBox>(screen, (string)s[2]).Checked = true;
                     ProcurementSession.Find<ComboBox>(screen, (string)s[3]).SelectedIndex = (int)s[4];
-                    ProcurementSession.Field<ToolStripButton>(screen, (string)s[5]).PerformClick();
-                    Application.DoEvents();
-                    DataTable rows = (DataTable)ProcurementSession.Find<DataGridView>(screen, (string)s[6]).DataSource;
+                    DataTable rows = Listed(screen, (string)s[6], (string)s[5]);
                     // DataTable.Select with the filter expression counts the rows whose label
                     // column reads 小计. The total is parsed from the text box, so an empty or
                     // non-numeric box makes Convert throw.
@@ -226,11 +247,7 @@
                         // 040401's lines: 明细表汇总 by 商品编码, the order double-clicked.
                         ProcurementSession.Find<CheckBox>(screen, "chkSortTypeDetail").Checked = true;
                         ProcurementSession.Find<ComboBox>(screen, "cboSortTypeDetail").SelectedIndex = 3;
-                        ProcurementSession.Field<Brisalin.LANLEVO.Framework.Controls.dkStatusCheckBox>(screen, "chklToSalesStatus").AllItemCheck();
-                        DataGridView list = ProcurementSession.Find<DataGridView>(screen, "dgvOrder");
-                        list.CurrentCell = list.Rows[0].Cells["OrderNo"];
-                        ProcurementSession.Call(screen, "dgvOrder_CellDoubleClick", list, new DataGridViewCellEventArgs(0, 0));
-                        DataTable lines = (DataTable)ProcurementSession.Find<DataGridView>(screen, "dgvOrderDetail").DataSource;
+                        DataTable lines = FirstOrderLines(screen);
                         // On this grid, subtotal rows carry the 小计 label in SupplierName.
                         seen = seen.Concat(new object[] { lines.Select("SupplierName = '小计'").Length, System.Convert.ToDecimal(ProcurementSession.Find<TextBox>(screen, "txtOrderQuantity").Text) }).ToArray();
                     }
@@ -251,18 +268,13 @@
                 ProcurementApplyTests.SaveDeliveryFromApply();
 
                 FrmProcurementDeliveryReport screen = FrmProcurementDeliveryReport.Instance();
-                screen.Show();
-                Application.DoEvents();
-                ProcurementSession.Field<ToolStripButton>(screen, "tsbtnSearch").PerformClick();
-                Application.DoEvents();
+                Open(screen);
                 // The master list is read first on tab 0. The tab is then switched, and a second
                 // search fills the detail grid.
-                DataTable deliveries = (DataTable)ProcurementSession.Find<DataGridView>(screen, "dgvDelivery").DataSource;
+                DataTable deliveries = Listed(screen, "dgvDelivery");
                 // 明细 tab: the lines of the deliveries, with what was delivered, entered and returned.
                 ProcurementSession.Find<TabControl>(screen, "tabDetail").SelectedIndex = 1;
-                ProcurementSession.Field<ToolStripButton>(screen, "tsbtnSearch").PerformClick();
-                Application.DoEvents();
-                DataTable lines = (DataTable)ProcurementSession.Find<DataGridView>(screen, "dgvDeliveryDetail").DataSource;
+                DataTable lines = Listed(screen, "dgvDeliveryDetail");
                 screen.Close();
 
                 Assert.DoesNotContain("没有找到符合条件的数据！", session.Messages);
@@ -281,11 +293,8 @@
         private static object[] Follow(Form screen, params string[] quantities)
         {
             // The default statuses and grades are kept; no filter is touched before the search.
-            screen.Show();
-            Application.DoEvents();
-            ProcurementSession.Field<ToolStripButton>(screen, "tsbtnSearch").PerformClick();
-            Application.DoEvents();
-            DataTable rows = (DataTable)ProcurementSession.Find<DataGridView>(screen, "dgvFollowing").DataSource;
+            Open(screen);
+            DataTable rows = Listed(screen, "dgvFollowing");
             screen.Close();
             // A null DataSource gives an empty array, so a search that lists nothing compares as
             // no rows rather than throwing.
